A layer picks its background prefabs purely at random, and every prefab always has the same chance. Designers cannot make a large landmark rare or a filler piece common without listing the same prefab several times, and the same picture often lands twice side by side, which gives the tiling away. Let each layer say how likely each prefab is relative to the others, and optionally keep a prefab from directly following itself while another can be chosen. Layers that set neither must keep spawning exactly as they do today.

Init fills the span from fromX to toX in a while loop, and on every pass it takes an entry of backgroundPrefabs at UnityEngine.Random.Range(0, backgroundPrefabs.Length). That is an independent, uniform draw. Nothing on the component influences it, and the loop keeps no memory of what it placed before. The look of a layer therefore depends on the length of the array and on luck.

Two visible consequences follow. First, the mix cannot be tuned: the only lever is to enter the same prefab more than once, which is clumsy and only gives coarse ratios. Second, neighbours repeat often. With three prefabs, a given element matches the one to its left one time in three, and with two prefabs it is every other time. In a parallax layer, two identical silhouettes next to each other are what tells the player that the background is tiled.

I want both controls on the component itself, next to backgroundPrefabs, since they describe how that array is used and are tuned per layer in the inspector. EventScene and LoadingScene each hold an array of these layers, so per-layer settings also fit the way scenes group them. Extending the signature of Init would push the choice onto calling code and would not help whoever sets up the prefab list.

For the weights I choose a float array matched to backgroundPrefabs by index. A serializable class pairing prefab and weight would be tidier in isolation, but it would change the type of a public field, and the prefab lists already assigned in scenes would probably be lost. A parallel array can drift out of step with the prefabs, so I need a rule for that: a prefab without an entry counts as 1, and surplus entries are never read because the loops run over the prefabs. A negative number counts as 0, so it cannot distort the total.

The draw is the usual cumulative one. I sum the weights, roll a float between 0 and the sum, and walk the array subtracting each weight until the roll falls inside one. The float overload of UnityEngine.Random.Range can return its upper bound, and repeated subtraction may leave a small remainder, so the walk could run off the end. I remember the last prefab with a positive weight as I go and return that one, which also guarantees that a prefab with weight 0 is never returned by the walk.

To avoid repeats I leave the previous index out of the sum and out of the walk. Rolling again until the result differs would be shorter, but it never finishes with a single prefab, and it shifts the number of random calls unpredictably. With exclusion there is one roll per element. If leaving the previous prefab out makes the total 0, which happens with one prefab or when only one has a positive weight, I put it back and let it repeat, because the span still has to be filled. If every weight is 0 the total stays 0 and I fall back to the uniform draw, so a badly filled array still yields a layer; in that case repeats can occur.

Take three prefabs with weights 1, 1 and 8. Today each index comes up a third of the time whatever anyone wants. With the weights the sum is 10: a roll of 0.5 gives index 0, a roll of 1.5 gives index 1, and a roll of 5 gives index 2, so the third prefab takes 80 percent of the draws. If repeats are also avoided and index 2 was just placed, the sum drops to 2, and a roll of 1.5 gives index 1.

That example also shows an interaction worth knowing. Avoiding repeats limits any prefab to about half of the elements, so a weight of 8 against 1 and 1 no longer means 80 percent overall. The weights then describe the chances among the prefabs allowed at that step. With exactly two usable prefabs the layer simply alternates. I think both are what someone ticking the option expects, and the comment on the field says when a repeat can still occur.

Default behaviour needs care. When there are no weights and repeats are allowed, I want the very same integer Random.Range call as now, not a weighted draw with equal weights, so that a seeded sequence gives the same layer. The prefab is also still drawn before the height, as the present argument order does, so the stream of random numbers stays aligned. A component created from code may have a null weight array, so null and empty both have to mean that no weights are given.

The previous index lives in a local variable of Init and not in a field. It starts at -1, which matches no prefab, so the first element is unrestricted and a second call to Init does not inherit anything from the first. The choice applies only to this initial tiling. FloatingElement has its own GenerateNew, which probably handles wrapping later on; elements that wrap may end up beside a twin, and I leave that alone.

A test should pin down a few things. With neither option set, a fixed seed must give the same prefabs and heights as before. With weights 0 and 1 only the second prefab may appear. With repeats avoided and three equal prefabs, no two consecutive picks within one Init may match. A single prefab with repeats avoided must still fill the span, and an array shorter than the prefab list must treat the missing entries as 1. The header comment should mention the mix as well, since it summarises the optional settings.

@@ -2,13 +2,24 @@
  * Builds one parallax layer by tiling random FloatingElement prefabs across a horizontal span,
  * then makes the layer follow the camera by scaled factors each frame. Init must run with the box
  * corners before the layer is used. Optional top and bottom overrides replace only the y bounds
- * that are handed to spawning and to the elements' wrap box.
+ * that are handed to spawning and to the elements' wrap box. Optional weights and repeat avoidance
+ * shape which prefabs are picked while tiling; without them every prefab is equally likely.
  */
 using UnityEngine;
 
 public class ParallaxBackground : MonoBehaviour
 {
     public GameObject[] backgroundPrefabs;
+    /// <summary>
+    /// Relative chance of each entry in backgroundPrefabs, matched by index. Leave empty for equal
+    /// chances. Prefabs without an entry count as 1, negative weights count as 0.
+    /// </summary>
+    public float[] prefabWeights;
+    /// <summary>
+    /// Keeps a prefab from directly following itself while tiling, as long as another prefab with a
+    /// weight above 0 is available.
+    /// </summary>
+    public bool avoidRepeats;
     public float relativeToCameraMovementX = 1f;
     public float relativeToCameraMovementY = 1f;
     /// <summary>
@@ -62,6 +73,23 @@
         return bottomRight;
     }
 
+    private float getPrefabWeight(int index, int excludedIndex)
+    {
+        if (index == excludedIndex)
+            return 0f;
+        if (prefabWeights == null || index >= prefabWeights.Length)
+            return 1f;
+        return Mathf.Max(0f, prefabWeights[index]);
+    }
+
+    private float getTotalWeight(int excludedIndex)
+    {
+        float total = 0f;
+        for (int i = 0; i < backgroundPrefabs.Length; i++)
+            total += getPrefabWeight(i, excludedIndex);
+        return total;
+    }
+
     public void Init(Vector2 _topLeft, Vector2 _bottomRight, bool assignColorFilter, Color colorFilter, float gap = 0f)
     {
         topLeft = _topLeft;
@@ -72,18 +100,53 @@
         fromX = topLeft.x * Mathf.Max(1f, Mathf.Abs(relativeToCameraMovementX * 2));
         toX = bottomRight.x * Mathf.Max(1f, Mathf.Abs(relativeToCameraMovementX * 2));
         currentX = fromX;
+        int prefabIndex = -1; //nothing placed yet.
 
         // Termination relies on each step, element width plus empty space plus gap, being
         // positive.
         while (currentX < toX)
         {
+            prefabIndex = pickPrefabIndex(prefabIndex);
             // Each element spawns at a random height between the effective bottom and top y.
-            GameObject temp = IxnenexPoolManager.Create(backgroundPrefabs[UnityEngine.Random.Range(0, backgroundPrefabs.Length)], new Vector3(currentX, UnityEngine.Random.Range(getBottomY(), getTopY()), transform.position.z), Quaternion.identity);
+            GameObject temp = IxnenexPoolManager.Create(backgroundPrefabs[prefabIndex], new Vector3(currentX, UnityEngine.Random.Range(getBottomY(), getTopY()), transform.position.z), Quaternion.identity);
             if(assignColorFilter)
                 temp.GetComponent<SpriteRenderer>().color = colorFilter;
             temp.transform.SetParent(transform);
             currentX += temp.GetComponent<FloatingElement>().PreGenerate(this, getTopLeftVector(), getBottomRightVector()) + gap;
         }
+    }
+
+    private int pickPrefabIndex(int previousIndex)
+    {
+        bool hasWeights = prefabWeights != null && prefabWeights.Length > 0;
+        if (!hasWeights && !avoidRepeats)
+            return UnityEngine.Random.Range(0, backgroundPrefabs.Length);
+
+        int excludedIndex = avoidRepeats ? previousIndex : -1;
+        float total = getTotalWeight(excludedIndex);
+        if (total <= 0f)
+        {
+            // Nothing else can be picked, so the previous prefab may repeat.
+            excludedIndex = -1;
+            total = getTotalWeight(excludedIndex);
+        }
+        if (total <= 0f)
+            return UnityEngine.Random.Range(0, backgroundPrefabs.Length);
+
+        // The roll can equal the total, in which case the last prefab with a weight is taken.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < backgroundPrefabs.Length; i++)
+        {
+            float weight = getPrefabWeight(i, excludedIndex);
+            if (weight <= 0f)
+                continue;
+            picked = i;
+            if (roll < weight)
+                break;
+            roll -= weight;
+        }
+        return picked;
     }
 
     private void Update()
